The CSV writer tests repeat the same scaffolding in almost every case. Each run test rebuilds the out folder and sets the same group of static export settings by hand. Each writer test creates a writer, adds items, releases it and reads Inbox.csv back. Column lookups by header are spelled out inline. The contact test calls AddItem directly instead of going through Add. The first add in the append test is never checked.

I'd like this boilerplate shared, so the tests show only what each one checks. No existing check should be lost, and that unchecked add should be asserted.

The writer tests nearly all follow the same steps. They call Writer(Mode.New), wrap each Add in Assert.True, call writer.Release() and then read Lines("Inbox.csv"). That happens in the mail test, the RTF test, the quoting test, the append test (twice) and the size-limit test. The fixed parts are the release-before-reading rule and the fact that rows land in Inbox.csv. Repeating them hides the single interesting line in each test: which items go in and what comes out.

The append test shows what this costs. Its first writer calls Add(writer, Mail("Old", "x")) without Assert.True, while every other add in the file is asserted. If that first add failed, the test would fail later on the line count, and the cause would be hard to see. One helper that always asserts every add removes that gap for all callers.

I'll add an Export helper. It takes a Mode, a sequence of items and an optional size limit that defaults to 0. It builds the writer through Writer, so DiskFullContinue and the OnExportSuccess hookup into done stay exactly as they are. It asserts each Add, releases the writer and returns Lines("Inbox.csv"). I use IEnumerable<GenericMessageItem> rather than params. That lets the size-limit test pass Enumerable.Range(0, 3).Select(i => Mail("M" + i, big)) together with the limit of 1 without a second overload. Callers passing new[] { Mail(...) } get a Mail[]. Interface covariance lets that, and the IEnumerable<Mail> from Select, flow into IEnumerable<GenericMessageItem>, because Mail is a reference type that Add already accepts as a GenericMessageItem. The foreach keeps the order of adds, so the size-limit case still adds M0, M1 and M2 in turn. Each still gets its own Assert.True.

In the mail test, Export replaces the two asserted adds and the release. Because the helper goes through Writer, done still collects two entries, so the closing Assert.Equal(2, done.Count) holds. The comment about stripping the p tags stays beside the HTML mail inside the array.

The second duplication is the column lookup. The mail test splits lines[0] on commas into a list and indexes the split row with header.IndexOf. The RTF test does the same in one long expression. A small static Cell(lines, row, column) helper does that split-and-index. The comment explaining why splitting on commas is acceptable moves into the helper's doc comment. I'll state the condition carefully. No header name contains a comma. No cell before the one looked up may hold a comma either. That matters in the mail test, because row 1 carries "a.txt , b.pdf" in a later cell, while Subject is looked up at its own index.

I'll also have Cell assert that the column is in the header. Today a missing column makes IndexOf return -1, and indexing the string array with -1 throws IndexOutOfRangeException, which says nothing about which header was expected. With Assert.Contains the failure names the column. For a header "Subject,Body,HTMLBody,…" and a row 2 whose HTMLBody cell is "Hi & bye", Cell(lines, 2, "HTMLBody") returns "Hi & bye", exactly what the inline expression returned. For a header without "RTFBody", the current code throws an index error, and the new code fails an assertion that names RTFBody.

The third duplication is in the contact test. It builds its own TORTEZA.Writer.CreateParams with writer.AddItem, differing from Add only in the destination folder. I'll give Add an optional destination parameter that defaults to null and falls back to dir. Every existing two-argument call keeps DestinationFolderPath = dir. The contact test passes dir + "\\" + name and gets the same CreateParams as before: the same inbox folder, the same temp storage and the same destination string. This makes a few comments false, and I'll fix them. Add's doc comment says destination and temp storage both point at dir. The inbox field says tests that use Add read Inbox.csv, which stops being true once the contact test uses Add with another destination. The file header says tests feed items "with Add or AddItem", and it should now mention Export.

The contact test cannot use Export, because it reads Friends/Friends.csv and Work/Work.csv rather than Inbox.csv. I'll leave its Writer, loop and Release in place and only route the add through Add. Giving Export a file-name parameter for a single caller would add surface without removing much.

The two run tests share the other block. Both combine dir with "out", create the folder, set m_strDestinationFolderPath, and set m_bMaintainFolderHirarchy, m_bApplySplitLimit, m_bRemoveEmptyFolders, m_bApplyCategories and m_bApplyDateFilter. Reading the current values exactly: the first test sets hierarchy to true, and split limit, empty-folder removal, categories and date filter to false. The second sets hierarchy and split limit to false, and empty-folder removal, categories and date filter to true. In both tests, split limit is false and the other three flags move together. So a UseOutFolder(keepHierarchy, filtered) helper covers both exactly and returns the out path. It is not static, because it needs dir.

m_bSkipSystemFolder is set to false only in the first test. Folding it into the helper would force it in the second test too, and because the settings are process-wide, that changes what the second run sees depending on test order. I'll keep that line in the first test. The ExportSource.Open call stays before the out folder is prepared in both tests, as it is now.

The second test also switches calendar, contact, task, note and journal export off, then switches all five back on in its finally block. That is the same two lines twice with opposite values, so a static ExportOtherKinds(bool) helper takes them. ExportMails = true stays a separate line in the test. The finally block still only resets the other kinds, plus categories and the date filter as before, and its comment about why they must be true again stays accurate. UseOutFolder is called before the try, where the original settings were, so the finally block guards the same span.

Some things stay deliberately unchanged. The first run test reads its CSV with File.ReadAllLines on a full path instead of Lines. Lines drops empty lines, and switching would loosen the exact Mails.Length + 1 count. That test's Items folder checks and its success and failure counts stay as they are. The SizeLimit test still reads Inbox(1).csv directly with Lines, since Export returns only the first file. Its three assertions on lengths and headers are unchanged.

The tests pin down the same behaviour as before. Header and rows are in Inbox.csv. Attachment names share one cell. HTML and RTF bodies become plain text. Quotes are doubled. Append mode adds no second header and no overflow file. A limit of 1 rolls M2 into Inbox(1).csv with the same header. The checks are slightly sharper in two places: the first add of the append test is now asserted, and a missing column fails with its name. All of this lives in the test class itself. Nothing outside it calls these private helpers, so changing Add's signature with an optional parameter affects no one else.

@@ -2,9 +2,9 @@
  * Exercises the CSV writer end to end, both through the export run and directly through the writer
  * factory. The two run tests open a generated source with ExportSource.Open, configure the static
  * Settings.GeneralSettings, call ExportRun.Run and check the files and counts it leaves under an
- * out folder. The other tests build a writer with Writer, feed items with Add or AddItem, call
- * Release and only then read the files back with Lines. Every test works inside its own temporary
- * directory, which Dispose deletes.
+ * out folder. The other tests build a writer with Writer, feed items with Add, call Release and only
+ * then read the files back with Lines; Export does all of that for the tests that only read
+ * Inbox.csv. Every test works inside its own temporary directory, which Dispose deletes.
  */
 using System;
 using System.Collections;
@@ -30,8 +30,8 @@
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "csvtest_" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Every item sent through Add comes from this folder, and the tests that use Add read
-        /// their rows from Inbox.csv.
+        /// Every item sent through Add comes from this folder, and the tests that use Add with its
+        /// default destination read their rows from Inbox.csv.
         /// </summary>
         readonly Folder inbox = new Folder(new FolderID("r", "m", "f"), "John Smith", "p", "Inbox", false);
         /// <summary>
@@ -79,14 +79,15 @@
         }
 
         /// <summary>
-        /// Destination and temp storage both point at dir, so rows land in files directly under the
-        /// test folder; the writer's own result is returned for the tests to assert.
-        /// </summary>
-        bool Add(IWriter writer, GenericMessageItem item)
+        /// Temp storage always points at dir, and so does the destination unless another folder is
+        /// given, so by default rows land in files directly under the test folder; the writer's own
+        /// result is returned for the tests to assert.
+        /// </summary>
+        bool Add(IWriter writer, GenericMessageItem item, string destination = null)
         {
             return writer.AddItem(inbox, new TORTEZA.Writer.CreateParams
             {
-                objGenericMsgItem = item, DestinationFolderPath = dir, TempStorageFolderPath = dir
+                objGenericMsgItem = item, DestinationFolderPath = destination ?? dir, TempStorageFolderPath = dir
             });
         }
 
@@ -99,17 +100,60 @@
             return File.ReadAllLines(Path.Combine(dir, name)).Where(l => l.Length > 0).ToArray();
         }
 
-        [Fact]
-        public void MadeEdbExportsToCsvFilesThroughTheExportRun()
-        {
-            var folders = new List<Folder>();
-            var reader = ExportSource.Open(dir, "2010", folders);
+        /// <summary>
+        /// Sends the items in order through one writer, asserting that each add succeeds, then
+        /// releases the writer and only then reads Inbox.csv back.
+        /// </summary>
+        string[] Export(Mode mode, IEnumerable<GenericMessageItem> items, long sizeLimit = 0)
+        {
+            var writer = Writer(mode, sizeLimit);
+            foreach (var item in items) Assert.True(Add(writer, item));
+            writer.Release();
+            return Lines("Inbox.csv");
+        }
+
+        /// <summary>
+        /// Looks a cell up by its column header. The header and the row are both split on commas,
+        /// which works only because no header name contains a comma and no cell before the one
+        /// looked up holds one.
+        /// </summary>
+        static string Cell(string[] lines, int row, string column)
+        {
+            var header = lines[0].Split(',').ToList();
+            Assert.Contains(column, header);
+            return lines[row].Split(',')[header.IndexOf(column)];
+        }
+
+        /// <summary>
+        /// Creates the out folder and points the static Settings.GeneralSettings at it for a run,
+        /// with the split limit off. The filtered flag switches categories, the date filter and the
+        /// removal of empty folders on or off together.
+        /// </summary>
+        string UseOutFolder(bool keepHierarchy, bool filtered)
+        {
             var outDir = Path.Combine(dir, "out");
             Directory.CreateDirectory(outDir);
             Settings.GeneralSettings.m_strDestinationFolderPath = outDir;
-            Settings.GeneralSettings.m_bMaintainFolderHirarchy = true;
-            Settings.GeneralSettings.m_bRemoveEmptyFolders = Settings.GeneralSettings.m_bSkipSystemFolder = false;
-            Settings.GeneralSettings.m_bApplyCategories = Settings.GeneralSettings.m_bApplyDateFilter = Settings.GeneralSettings.m_bApplySplitLimit = false;
+            Settings.GeneralSettings.m_bMaintainFolderHirarchy = keepHierarchy;
+            Settings.GeneralSettings.m_bApplySplitLimit = false;
+            Settings.GeneralSettings.m_bRemoveEmptyFolders = Settings.GeneralSettings.m_bApplyCategories = Settings.GeneralSettings.m_bApplyDateFilter = filtered;
+            return outDir;
+        }
+
+        /// <summary>Turns export of calendars, contacts, tasks, notes and journals on or off; mails are left as they are.</summary>
+        static void ExportOtherKinds(bool on)
+        {
+            Settings.GeneralSettings.ExportCalenders = Settings.GeneralSettings.ExportContacts = Settings.GeneralSettings.ExportTask = on;
+            Settings.GeneralSettings.ExportNotes = Settings.GeneralSettings.ExportJournals = on;
+        }
+
+        [Fact]
+        public void MadeEdbExportsToCsvFilesThroughTheExportRun()
+        {
+            var folders = new List<Folder>();
+            var reader = ExportSource.Open(dir, "2010", folders);
+            var outDir = UseOutFolder(true, false);
+            Settings.GeneralSettings.m_bSkipSystemFolder = false;
 
             // Settings is static, so the flags set just above are what this run reads.
             var run = ExportRun.Run(reader, folders, Settings.ExportAs.CSV, false);
@@ -146,15 +190,10 @@
         {
             var folders = new List<Folder>();
             var reader = ExportSource.Open(dir, "2007", folders);
-            var outDir = Path.Combine(dir, "out");
-            Directory.CreateDirectory(outDir);
-            Settings.GeneralSettings.m_strDestinationFolderPath = outDir;
-            Settings.GeneralSettings.m_bMaintainFolderHirarchy = Settings.GeneralSettings.m_bApplySplitLimit = false;
             // Categories and the date filter both apply, and folders left empty are removed.
-            Settings.GeneralSettings.m_bRemoveEmptyFolders = Settings.GeneralSettings.m_bApplyCategories = Settings.GeneralSettings.m_bApplyDateFilter = true;
+            var outDir = UseOutFolder(false, true);
             Settings.GeneralSettings.ExportMails = true;
-            Settings.GeneralSettings.ExportCalenders = Settings.GeneralSettings.ExportContacts = Settings.GeneralSettings.ExportTask = false;
-            Settings.GeneralSettings.ExportNotes = Settings.GeneralSettings.ExportJournals = false;
+            ExportOtherKinds(false);
             Settings.GeneralSettings.m_FromDate = new DateTime(2020, 1, 1);
             Settings.GeneralSettings.m_ToDate = new DateTime(2020, 12, 31);
             // GeneralSettings is static and shared by every test in the process, so the finally
@@ -178,31 +217,26 @@
                 Settings.GeneralSettings.m_bApplyCategories = Settings.GeneralSettings.m_bApplyDateFilter = false;
                 // The first run test never sets these flags but counts contacts, appointments and
                 // other kinds, so they must be true again.
-                Settings.GeneralSettings.ExportCalenders = Settings.GeneralSettings.ExportContacts = Settings.GeneralSettings.ExportTask = true;
-                Settings.GeneralSettings.ExportNotes = Settings.GeneralSettings.ExportJournals = true;
+                ExportOtherKinds(true);
             }
         }
 
         [Fact]
         public void MailsGoUnderTheirHeaderWithTheAttachmentNamesInOneCell()
         {
-            var writer = Writer(Mode.New);
-            Assert.True(Add(writer, Mail("First", "Hello", new Attachment { FileName = "a.txt" }, new Attachment { DisplayName = "b.pdf" })));
-            // Stripping the p tags and decoding the entity turns this body into "Hi & bye".
-            Assert.True(Add(writer, new Mail { Subject = "Second", HTMLBody = "<p>Hi &amp; bye</p>", m_objMailID = new MailID("r", "m", "f", "2") }));
-            writer.Release();
-
-            var lines = Lines("Inbox.csv");
-            // The header is split on commas to find column indexes, which works only because no
-            // header name contains a comma.
-            var header = lines[0].Split(',').ToList();
+            var lines = Export(Mode.New, new[]
+            {
+                Mail("First", "Hello", new Attachment { FileName = "a.txt" }, new Attachment { DisplayName = "b.pdf" }),
+                // Stripping the p tags and decoding the entity turns this body into "Hi & bye".
+                new Mail { Subject = "Second", HTMLBody = "<p>Hi &amp; bye</p>", m_objMailID = new MailID("r", "m", "f", "2") }
+            });
+
             Assert.Equal(3, lines.Length);
-            var first = lines[1].Split(',');
-            Assert.Equal("First", first[header.IndexOf("Subject")]);
+            Assert.Equal("First", Cell(lines, 1, "Subject"));
             // Both names share one cell, taken from FileName for the first and DisplayName for the
             // second, so this is checked with Contains and not by splitting the row.
             Assert.Contains("a.txt , b.pdf", lines[1]);
-            Assert.Equal("Hi & bye", lines[2].Split(',')[header.IndexOf("HTMLBody")]);
+            Assert.Equal("Hi & bye", Cell(lines, 2, "HTMLBody"));
             // Two successful adds produce two success events.
             Assert.Equal(2, done.Count);
         }
@@ -210,13 +244,10 @@
         [Fact]
         public void AnRtfBodyGoesIntoItsCellAsPlainText()
         {
-            var writer = Writer(Mode.New);
             // The \b and \b0 control words only toggle bold, so the cell should read "Hi there".
-            Assert.True(Add(writer, new Mail { Subject = "Rtf", RTFBody = @"{\rtf1\ansi Hi \b there\b0}", m_objMailID = new MailID("r", "m", "f", "1") }));
-            writer.Release();
-
-            var lines = Lines("Inbox.csv");
-            Assert.Equal("Hi there", lines[1].Split(',')[lines[0].Split(',').ToList().IndexOf("RTFBody")]);
+            var lines = Export(Mode.New, new[] { new Mail { Subject = "Rtf", RTFBody = @"{\rtf1\ansi Hi \b there\b0}", m_objMailID = new MailID("r", "m", "f", "1") } });
+
+            Assert.Equal("Hi there", Cell(lines, 1, "RTFBody"));
         }
 
         [Fact]
@@ -226,11 +257,7 @@
             // Each contact gets its own destination folder, and the writer keeps a separate file
             // with its own header for each.
             foreach (string name in new[] { "Friends", "Work" })
-                Assert.True(writer.AddItem(inbox, new TORTEZA.Writer.CreateParams
-                {
-                    objGenericMsgItem = new ContactItem { FullName = name + " contact", m_objIPMClassType = IPMClassType.Contact, Contact_ID = new ContactID("r", "m", "f", name) },
-                    DestinationFolderPath = dir + "\\" + name, TempStorageFolderPath = dir
-                }));
+                Assert.True(Add(writer, new ContactItem { FullName = name + " contact", m_objIPMClassType = IPMClassType.Contact, Contact_ID = new ContactID("r", "m", "f", name) }, dir + "\\" + name));
             writer.Release();
 
             foreach (string name in new[] { "Friends", "Work" })
@@ -244,29 +271,22 @@
         [Fact]
         public void AValueWithAQuoteIsQuotedWithItsQuoteDoubled()
         {
-            var writer = Writer(Mode.New);
             // A value containing a quote is wrapped in quotes with each inner quote doubled, while
             // Hello needs no quoting.
-            Assert.True(Add(writer, Mail("The \"final\" draft", "Hello")));
-            writer.Release();
-
-            Assert.StartsWith("\"The \"\"final\"\" draft\",Hello,", Lines("Inbox.csv")[1]);
+            var lines = Export(Mode.New, new[] { Mail("The \"final\" draft", "Hello") });
+
+            Assert.StartsWith("\"The \"\"final\"\" draft\",Hello,", lines[1]);
         }
 
         [Fact]
         public void AppendModeAddsRowsToTheFileWithoutASecondHeader()
         {
-            var writer = Writer(Mode.New);
-            Add(writer, Mail("Old", "x"));
-            writer.Release();
+            Export(Mode.New, new[] { Mail("Old", "x") });
 
             // A second writer in Append mode reopens the same Inbox.csv instead of starting a new
             // one.
-            writer = Writer(Mode.Append);
-            Assert.True(Add(writer, Mail("New", "y")));
-            writer.Release();
-
-            var lines = Lines("Inbox.csv");
+            var lines = Export(Mode.Append, new[] { Mail("New", "y") });
+
             Assert.Equal(3, lines.Length);
             Assert.StartsWith("Subject,", lines[0]);
             Assert.StartsWith("New,", lines[2]);
@@ -277,13 +297,10 @@
         [Fact]
         public void SizeLimitStartsANewFileWithItsOwnHeader()
         {
-            var writer = Writer(Mode.New, 1);
             // Each body is 716800 characters, so each row alone is about 700 KiB.
             var big = new string('x', 700 * 1024);
-            for (int i = 0; i < 3; i++) Assert.True(Add(writer, Mail("M" + i, big)));
-            writer.Release();
-
-            var first = Lines("Inbox.csv");
+            var first = Export(Mode.New, Enumerable.Range(0, 3).Select(i => Mail("M" + i, big)), 1);
+
             var second = Lines("Inbox(1).csv");
             // With a limit of 1, Inbox.csv takes the header and rows M0 and M1, and M2 starts
             // Inbox(1).csv with the same header.
